The upgrade warning dialog never shows more than three extensions at once. With a fourth, the list is cut short and the user has to scroll before deciding. Let the calling code choose how many are visible through a `MaximumVisibleExtensions` property, set before the form is shown. Values below one should be rejected. Dialogs that don't set it must look as they do today.

The limit sits in `ListViewHeight` as a bare 3, written twice: once in the comparison that decides whether every item gets a row, and once in the return that sizes the shortened list. Up to three items the height is the item count times the row height plus 6 for borders. Beyond that the list gets a 3D border and the height of exactly three rows. A caller that knows it has five upgraded extensions has no way to ask for five rows, though the whole point of the list is to let the user read it before choosing.

I want one number behind both places, held in a field that starts at 3 and exposed as a public property beside `FrameworkUpgraded`, which is also set before the form is shown. The two literals have to move together: if only the comparison changed, a list just over the new limit would still shrink to three rows. Simply raising the constant would be shorter, but it would alter every existing dialog that lists more than three extensions. Growing the list to fit the screen would do the same, and would need measurements this method does not have. A constructor argument would work too, but an optional setting reads better as a property, and the constructor keeps its signature.

With 17-pixel rows, five items today fail the `<= 3` test, so the list gets the 3D border and a height of 3 * 17 + 6 = 57. With the property left alone, the result is the same 57 with the same border. With it set to 5, the comparison succeeds and the height is 5 * 17 + 6 = 91, with the border style untouched because nothing is cut off. With it set to 4, the five items are still cut short, at 74, and the border appears. Two items give 40 in all of these cases, since the property is an upper bound and not a fixed size.

Zero or a negative number makes no sense here: zero would leave a 6-pixel strip with items in it, and a negative value would produce a negative height. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, which points at the faulty caller at once and leaves the previous value in place. I set no upper bound. A very large value with many extensions could make the form taller than the screen, so the caller has to pick something sensible. The controls below the list are probably placed from its height at load time, which is worth checking with a larger value.

A test should pin down the default with three and four items, a raised limit with the item count exactly on it and one above it, including the border style in each case, and the rejection of 0. The summary on `ListViewHeight` and the comment about three rows both need rewording, because they state the fixed limit as fact.

@@ -31,6 +31,7 @@
 
         private bool m_upgrade;
 		private bool m_frameworkUpgraded;
+		private int m_maximumVisibleExtensions = 3;
         private System.Windows.Forms.ColumnHeader columnHeader1;
 		private CmiFramework m_framework;
 
@@ -145,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of extensions the list shows without scrolling, three by default. It is used
+		/// when the list is sized on loading, so it must be set before the form is shown.
+		/// </summary>
+		public int MaximumVisibleExtensions
+		{
+			get
+			{
+				return m_maximumVisibleExtensions;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "At least one extension must be visible." );
+				}
+				m_maximumVisibleExtensions = value;
+			}
+		}
+
         private int LabelHeight( Graphics g, TLabel label )
         {
             if ( label.UText == null || label.UText == "" )
@@ -157,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for no items, rows × row height + 6 for up to three items, and three rows'
-        /// height beyond that; with 17-pixel rows, two items give 40 and five give 57.
+        /// Returns 0 for no items, rows × row height + 6 for up to MaximumVisibleExtensions items,
+        /// and the height of that many rows beyond it; with 17-pixel rows and the default of three,
+        /// two items give 40 and five give 57.
         /// </summary>
         private int ListViewHeight( ListView listView )
         {
@@ -166,16 +188,16 @@
             {
                 return 0;
             }
-            else if ( listView.Items.Count <= 3 )
+            else if ( listView.Items.Count <= m_maximumVisibleExtensions )
             {
                 return listView.Items.Count * listView.Items[0].GetBounds( ItemBoundsPortion.Entire ).Height + 6;  // 6 accounts for borders
             }
             else
             {
-                // Past three rows the list is cut short, so the borderless style set in the
+                // Past the maximum the list is cut short, so the borderless style set in the
                 // designer is replaced by a 3D border.
                 listView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                return 3 * listView.Items[0].GetBounds( ItemBoundsPortion.Entire ).Height + 6;  // 6 accounts for borders
+                return m_maximumVisibleExtensions * listView.Items[0].GetBounds( ItemBoundsPortion.Entire ).Height + 6;  // 6 accounts for borders
             }
         }
 
